The long-press handler that places the large card beside its icon is hard to read. It spells out the sideways shift twice with only the sign changed, and limits the height through nested branches that rebuild the whole position. State the placement rule once and plainly, so the offset or the vertical limit can be adjusted safely. The card must still appear where it does today.

The placement does two simple things in a long-winded way. First it moves the card sideways by half its own width plus half the icon width: to the right when the local x is below Mathf.Epsilon, to the left otherwise. Both branches build a full Vector3 with the same two Mathf.Abs terms, and only the signs differ. Then it keeps the height within plus or minus 165 by testing the absolute value, testing the sign, and building another Vector3 in each inner branch. The cause is that every step writes straight to the transform, so each adjustment of one axis has to restate the other two.

I want to read the local position once into a Vector3, adjust its axes, and assign it back once at the end. The shift becomes a single named amount, and the side test only chooses its sign. The height limit becomes Mathf.Clamp, which is the engine's own name for what the nested branches do by hand. I could pull the placement out into a helper method, but it is used here in one handler and becomes short enough to stay where it is. I also leave 165 as the local threshold, because the number itself is not the problem.

Take a card 300 wide, an icon 100 wide and a starting local position of x = -400, y = -240. Today the first branch gives -400 + 150 + 50 = -200, and the nested test then sets y to -165. With the new form the shift is 200, x is again -200, and the clamp gives -165. For x = 120, y = 40 the present else branch gives -80 and the height test leaves 40 alone; the new form subtracts the same 200 and the clamp returns 40.

The boundaries need some care. An x of exactly 0 is below Mathf.Epsilon, so the card goes right, and I keep that comparison as it is rather than swapping in a sign function. A y of exactly 165 or -165 is not beyond the limit today and passes through the clamp unchanged. Both shift branches set z to 0 whatever it was before, so the new form has to zero z explicitly; copying the position without doing so would let an old depth through. Adding the two halves together before applying them can alter the last bit of a float for odd sizes, which has no visible effect on a card.

Nothing outside the handler has to change, since the values involved are local to it. A test worth having would pin the final local position for a start on each side of the centre, for x at 0, for heights above, below and exactly at the limit, and for a nonzero starting z that must end at 0.

@@ -161,34 +161,17 @@
                  // The card is moved toward the centre by half its width plus half the icon width,
                  // so they touch without overlap; e.g. card width 300 and icon 100 give a shift of
                  // 200.
-                 if (_largeCard.transform.localPosition.x < Mathf.Epsilon)
-                 {
-                     _largeCard.transform.localPosition = new Vector3(
-                         _largeCard.transform.localPosition.x + Mathf.Abs(card_size.x / 2) + Mathf.Abs(icon_size.x / 2),
-                         _largeCard.transform.localPosition.y, 0);
-                 }
-                 else
-                 {
-                     _largeCard.transform.localPosition = new Vector3(
-                          _largeCard.transform.localPosition.x - Mathf.Abs(card_size.x / 2) - Mathf.Abs(icon_size.x / 2),
-                         _largeCard.transform.localPosition.y, 0);
-
-                 }
+                 Vector3 card_position = _largeCard.transform.localPosition;
+                 float shift = Mathf.Abs(card_size.x / 2) + Mathf.Abs(icon_size.x / 2);
+                 card_position.x += card_position.x < Mathf.Epsilon ? shift : -shift;
 
                  // Vertical position is clamped to plus or minus 165 so the card stays on the
                  // panel; e.g. y = -240 becomes -165.
                  float threshold = 165;
-                 if (Mathf.Abs(_largeCard.transform.localPosition.y) > threshold)
-                 {
-                     if (_largeCard.transform.localPosition.y > Mathf.Epsilon)
-                     {
-                         _largeCard.transform.localPosition = new Vector3(_largeCard.transform.localPosition.x, threshold, 0);
-                     }
-                     else
-                     {
-                         _largeCard.transform.localPosition = new Vector3(_largeCard.transform.localPosition.x, -threshold, 0);
-                     }
-                 }
+                 card_position.y = Mathf.Clamp(card_position.y, -threshold, threshold);
+                 card_position.z = 0;
+
+                 _largeCard.transform.localPosition = card_position;
              }
          });
 
